The launcher always reads display modes from the primary monitor. Both the fullscreen mode list and the desktop refresh rate used for borderless fullscreen come from whatever Windows treats as primary. On a multi-monitor setup where the game should run on another screen, the offered sizes and rates can be wrong for that screen.

I want the launcher to be able to list the attached displays and build its resolution lists from a chosen one. It should also report where that display sits on the desktop. Existing callers must keep today's primary-display behaviour unchanged, and a display that cannot be read should fall back to the primary.

Right now every call into user32 in this class passes null as the device name. The fullscreen branch of the constructor walks modes with EnumDisplaySettings(null, modeNum, ...). The windowed branch asks for the current desktop mode with EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ...). A null device name means the primary display, so the lists can only ever describe that one monitor. Nothing in the class lets a caller say which monitor it means, and nothing tells it which monitors exist.

That matters in both branches. In the fullscreen branch, a size that only the secondary monitor supports never appears, and a size only the primary supports does. In the windowed branch the fixed table is fine, but the extra refresh rate comes from the primary's desktop.

Take a primary at 1920x1080, 32-bit, 60 Hz and a secondary at 2560x1440, 32-bit, 144 Hz. Today the windowed branch reads nHzFromDesktop as 60. Every table size already has a 60 Hz entry, so the result is the plain 20 entries at 30 and 60 Hz. When the same branch reads the secondary, nHzFromDesktop becomes 144 and each of the ten sizes gains a 144 Hz entry, which gives 30 entries. SetSelectResolutionToMaxFps(2560, 1440) would then pick 144 instead of 60.

The fix needs three things. The first is a way to enumerate displays. The second is a way to build the lists for one named display. The third is a way to learn that display's desktop rectangle, so a borderless window can be placed on it.

For enumeration I use EnumDisplayDevices with a DISPLAY_DEVICE structure. I declare the structure the same way DEVMODE is declared here: no explicit CharSet, with the string fields as ByValTStr fixed buffers of 32 and 128. The existing EnumDisplaySettings import also has no CharSet and binds to the ANSI entry point. Leaving the new import the same way keeps both calls on the same character width. The device names that come back can then be fed straight into EnumDisplaySettings without any conversion question.

I keep only devices whose StateFlags include the attached-to-desktop bit and do not include the mirroring-driver bit. Adapters with nothing plugged in and mirror drivers are not places a game can run. The primary device is inserted at the front so a combo box defaults to it. Each kept device becomes a small public DisplayDevice object with Name, Description and IsPrimary. Its ToString shows the name and adapter text, because the form fills combo boxes from object arrays and relies on ToString for display.

For building the lists I add a second constructor taking a device name. The existing one-argument constructor chains to it with null. Every current caller constructs with a bool only, so they keep reading the primary display exactly as before. Field initializers still run, because the chained-to constructor is the one that does not itself chain with this(...).

I considered a settable device-name property followed by a reload method. But the lists are documented as filled only by the constructor, and callers hold onto the list objects returned by GetResolutions. Refilling them in place would silently shift m_SelectIndex under the form. A new Resolutions instance per display keeps that contract intact.

The two places that prepared a DEVMODE repeated the same Clear-then-dmSize dance before calling EnumDisplaySettings. I fold that into one private ReadMode(deviceName, modeNum, ref devMode), which clears, sets dmSize and calls through. It is used by the mode walk, the windowed desktop read, the probe, and the new bounds query. This also removes the risk of one call site forgetting to reset dmSize after Clear. I move the old comment about dmSize into ReadMode's summary so the explanation survives.

On a name that is unusable, I probe the current mode of the named display in the constructor before choosing it. If ReadMode(deviceName, ENUM_CURRENT_SETTINGS, ...) fails, m_DeviceName stays null and everything below reads the primary, with a console line saying so. That mirrors how the windowed branch already writes its current-resolution line to the console.

Without the probe, a stale name saved from an unplugged monitor would make the fullscreen walk fail at mode 0. The list would then collapse to the single 1280x720 at 60 default. Falling back to the primary gives the user a real list instead. A null or empty name skips the probe entirely. GetDeviceName reports which display was actually used, so the form can tell a fallback happened.

For placement I add GetDesktopBounds with out parameters. It reads ENUM_CURRENT_SETTINGS for the chosen display and returns dmPosition.x and dmPosition.y plus dmPelsWidth and dmPelsHeight. DEVMODE already lays out dmPosition as a POINTL in the display union, so no structure change is needed. When the read fails, the method zeroes all four outputs and returns false rather than throwing. The rest of this class treats a failed user32 call as "no data", not as an error.

The rest of the construction logic is unchanged. The 32-bit filter, the 480-line floor, the duplicate checks, the sort and the 59-over-60 cleanup all work on whatever modes come back. The fixed table and its 30/60/desktop-rate rule stay as they are. Only the display queried changes. The console text for the current resolution is untouched.

I also update the file header and the constructor summary. They currently say the mode list is from "the current display" or "the display's own mode list". They should now say it comes from a chosen display, or the primary one when none is given.

A test should pin down several things. new Resolutions(false) and new Resolutions(false, null) give equal lists. A made-up name such as "\\.\NOPE" leaves GetDeviceName null and gives the same lists as the primary. GetDisplayDevices returns the primary first whenever it returns anything. Passing each returned Name back in yields GetDeviceName equal to that Name. Unit tests cannot control the attached hardware, so these are best written as relative checks against the primary rather than as fixed counts.

@@ -1,7 +1,9 @@
 /*
  * Collects the display modes offered for selection and keeps one of them selected. Resolutions
- * fills its lists once, in its constructor, either by walking the modes of the current display
- * through user32's EnumDisplaySettings or from a fixed table of sizes. It relies on Resolution's
+ * fills its lists once, in its constructor, either by walking the modes of a chosen display (the
+ * primary one when no device name is given, or when the named one cannot be read) through user32's
+ * EnumDisplaySettings or from a fixed table of sizes. GetDisplayDevices lists the displays that
+ * are part of the desktop through EnumDisplayDevices, so one can be chosen. It relies on Resolution's
  * Equals for duplicate checks and on its CompareTo for sorting. The chosen entry is tracked by
  * index, set either by matching a Resolution or by taking the highest rate for a size. Resolution
  * moves its values into and out of the two resolution blocks of SettingInfo.
@@ -166,8 +168,60 @@
 		}
 	}
 
+	/// <summary>
+	/// One display that is part of the desktop, as EnumDisplayDevices reports it. Name is the
+	/// device name that EnumDisplaySettings accepts, such as \\.\DISPLAY1, and is what gets passed
+	/// back to Resolutions; Description is the adapter text, only meant for showing to the user.
+	/// </summary>
+	public class DisplayDevice
+	{
+		private string m_Name;
+		private string m_Description;
+		private bool m_IsPrimary;
+
+		public string Name { get { return m_Name; } }
+		public string Description { get { return m_Description; } }
+		public bool IsPrimary { get { return m_IsPrimary; } }
+
+		public DisplayDevice(string name, string description, bool isPrimary)
+		{
+			m_Name = name;
+			m_Description = description;
+			m_IsPrimary = isPrimary;
+		}
+
+		public override string ToString()
+		{
+			if (m_IsPrimary)
+				return String.Format("{0} ({1}) *", m_Name, m_Description);
+
+			return String.Format("{0} ({1})", m_Name, m_Description);
+		}
+	}
+
 	public class Resolutions
 	{
+		/// <summary>
+		/// DISPLAY_DEVICE is passed by reference to EnumDisplayDevices, so like DEVMODE its field
+		/// order and sizes follow the native structure, and cb must hold its size before each call.
+		/// </summary>
+		private struct DISPLAY_DEVICE
+		{
+			private const int CCHDEVICENAME = 32;
+			private const int CCHDEVICESTRING = 128;
+
+			public int cb;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
+			public string DeviceName;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICESTRING)]
+			public string DeviceString;
+			public int StateFlags;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICESTRING)]
+			public string DeviceID;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICESTRING)]
+			public string DeviceKey;
+		}
+
 		private struct POINTL
 		{
 			public int x;
@@ -267,6 +321,74 @@
 		private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
 		/// <summary>
+		/// StateFlags bits of DISPLAY_DEVICE: only devices that are part of the desktop and are not
+		/// mirroring drivers are offered, and the primary one is listed first.
+		/// </summary>
+		private const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x00000001;
+		private const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x00000004;
+		private const int DISPLAY_DEVICE_MIRRORING_DRIVER = 0x00000008;
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumDisplayDevices(string deviceName, int devNum, ref DISPLAY_DEVICE displayDevice, int flags);
+
+		/// <summary>
+		/// Reads one mode of the given display into devMode, or the mode in use now when modeNum is
+		/// ENUM_CURRENT_SETTINGS; a null deviceName means the primary display. EnumDisplaySettings
+		/// reads dmSize to learn the structure size, and Clear zeroes it, so it is set again here
+		/// on every call.
+		/// </summary>
+		private static bool ReadMode(string deviceName, int modeNum, ref DEVMODE devMode)
+		{
+			devMode.Clear();
+			devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+			return EnumDisplaySettings(deviceName, modeNum, ref devMode);
+		}
+
+		/// <summary>
+		/// Lists the displays that are part of the desktop, the primary one first and the rest in
+		/// the order the system numbers them. Adapters with nothing attached and mirroring drivers
+		/// are left out. The list is empty when the very first call fails; passing no device name
+		/// to Resolutions still reads the primary display then.
+		/// </summary>
+		public static List<DisplayDevice> GetDisplayDevices()
+		{
+			List<DisplayDevice> devices = new List<DisplayDevice>();
+			int devNum = 0;
+
+			while (true)
+			{
+				DISPLAY_DEVICE device = new DISPLAY_DEVICE();
+				device.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+
+				// Device numbers count up from 0, and the first number for which the call fails
+				// ends the walk.
+				if (!EnumDisplayDevices(null, devNum, ref device, 0))
+					break;
+
+				++devNum;
+
+				if ((device.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) == 0)
+					continue;
+
+				if ((device.StateFlags & DISPLAY_DEVICE_MIRRORING_DRIVER) != 0)
+					continue;
+
+				bool isPrimary = (device.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0;
+				DisplayDevice entry = new DisplayDevice(device.DeviceName, device.DeviceString, isPrimary);
+				if (isPrimary)
+				{
+					devices.Insert(0, entry);
+				}
+				else
+				{
+					devices.Add(entry);
+				}
+			}
+
+			return devices;
+		}
+
+		/// <summary>
 		/// Filled only by the constructor; the getters return these same list objects, so a
 		/// caller's changes show up here and can change which entry m_SelectIndex points at.
 		/// </summary>
@@ -283,15 +405,74 @@
 		}
 
 		/// <summary>
-		/// When is_full is true, the display's own mode list is walked; when it is false, a fixed
-		/// table of sizes is used at 30 and 60 Hz plus the desktop rate. Either path leaves at
-		/// least one Resolution, so index 0 has an entry.
+		/// The device name the lists were read from, or null when they come from the primary
+		/// display, either because none was asked for or because the named one could not be read.
+		/// </summary>
+		private string m_DeviceName = null;
+		public string GetDeviceName()
+		{
+			return m_DeviceName;
+		}
+
+		/// <summary>
+		/// Gives the desktop area of the display the lists were read from, in virtual-screen
+		/// coordinates, so a borderless window can be placed on that display. Returns false and
+		/// zeroes every output when the mode in use now cannot be read.
+		/// </summary>
+		public bool GetDesktopBounds(out int x, out int y, out int width, out int height)
+		{
+			DEVMODE devMode = new DEVMODE();
+			if (ReadMode(m_DeviceName, ENUM_CURRENT_SETTINGS, ref devMode))
+			{
+				x = devMode.dmPosition.x;
+				y = devMode.dmPosition.y;
+				width = devMode.dmPelsWidth;
+				height = devMode.dmPelsHeight;
+				return true;
+			}
+
+			x = 0;
+			y = 0;
+			width = 0;
+			height = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the primary display; the same as passing no device name.
 		/// </summary>
 		public Resolutions(bool is_full)
+			: this(is_full, null)
+		{
+		}
+
+		/// <summary>
+		/// When is_full is true, the mode list of the display named by deviceName is walked; when it
+		/// is false, a fixed table of sizes is used at 30 and 60 Hz plus that display's desktop
+		/// rate. A null or empty deviceName, or one whose mode in use now cannot be read, means the
+		/// primary display. Either path leaves at least one Resolution, so index 0 has an entry.
+		/// </summary>
+		public Resolutions(bool is_full, string deviceName)
 		{
 			m_Resolutions.Clear();
 			m_DisplaySettings.Clear();
 
+			// A name saved earlier may belong to a display that is gone; reading its mode in use
+			// now tells whether it can be walked at all, and the primary is used otherwise.
+			m_DeviceName = null;
+			if (!String.IsNullOrEmpty(deviceName))
+			{
+				DEVMODE probe = new DEVMODE();
+				if (ReadMode(deviceName, ENUM_CURRENT_SETTINGS, ref probe))
+				{
+					m_DeviceName = deviceName;
+				}
+				else
+				{
+					System.Console.WriteLine(string.Format("Display {0} could not be read, using the primary display", deviceName));
+				}
+			}
+
 			if (is_full)
 			{
 				DEVMODE devMode = new DEVMODE();
@@ -299,14 +480,9 @@
 
 				while (true)
 				{
-					devMode.Clear();
-					// EnumDisplaySettings reads dmSize to learn the structure size, and Clear has
-					// just zeroed it, so it is set again on every pass.
-					devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-
 					// Mode numbers count up from 0, and the first number for which the call fails
-					// ends the walk.
-					bool ret = EnumDisplaySettings(null, modeNum, ref devMode);
+					// ends the walk. ReadMode clears the structure and sets dmSize on every pass.
+					bool ret = ReadMode(m_DeviceName, modeNum, ref devMode);
 					if (!ret)
 						break;
 
@@ -401,13 +577,11 @@
 				// デスクトップ解像度取得、32bit!なら、フルスクリーンの解像度として追加
 				int nHzFromDesktop = 0;
 				{
-					// Reads the mode in use now; nHzFromDesktop stays 0 when the call fails or
-					// when the desktop is not 32-bit at 60 Hz or more.
+					// Reads the mode in use now on the chosen display; nHzFromDesktop stays 0 when
+					// the call fails or when that desktop is not 32-bit at 60 Hz or more.
 					DEVMODE devMode = new DEVMODE();
-					devMode.Clear();
-					devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-
-					if (EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref devMode))
+
+					if (ReadMode(m_DeviceName, ENUM_CURRENT_SETTINGS, ref devMode))
 					{
 						System.Console.WriteLine(string.Format("Current resolution:{0}x{1}, {2}bit, {3}Hz",
 							devMode.dmPelsWidth, devMode.dmPelsHeight, devMode.dmBitsPerPel, devMode.dmDisplayFrequency));
